Dropping text on a mnemoscheme only works when each text item is exactly one bare file path. Paths copied from a file manager often arrive as several lines, wrapped in double quotes, or as file URIs. Today the whole text is taken as a single path, so the user gets one image that points to no real file. Each path in a dropped text should give its own image, in order, with quotes, surrounding spaces and blank lines ignored and file URIs turned into local paths. Text that contains no path should not be droppable. A plain single path must keep working as it does now.

The helper treats the Text of every dropped ClipboardBoundText as one finished image path. The loop that collects paths calls ImagesFilePaths.Add(tag.Text) with the text untouched. The list then drives the rest: as the header comment says, one blank image is created per path, and AfterDoDragdrop assigns the paths by index later. Whatever the text contains, including quotes and line breaks, therefore ends up as the file path of a single image.

That is too strict for the way paths usually travel as text. A file manager that copies paths tends to write one per line and to put double quotes around them, and some programs hand over file URIs with percent escapes. None of these is a usable path when taken literally. The cause is simply that no step between the dropped text and ImagesFilePaths interprets the text.

Take a text with two lines, "C:\Pics\pump.png" and "C:\Pics\valve one.png", each in double quotes. Under the present code ImagesFilePaths receives one entry, which is both lines with all four quote characters and the line break between them. One image results, and its path cannot name a file. With the new parsing the list receives two entries, C:\Pics\pump.png and C:\Pics\valve one.png, so two images are created in that order.

I put the interpretation into one function, ParseFilePaths, which takes a text and returns a list of paths. The collecting loop then uses AddRange in place of Add. The alternative would be to clean the path up in AfterDoDragdrop, where it is assigned to the image. That is too late, because the number of images is already fixed by then, and a text with three paths would still have only one image to give them to. Parsing has to happen before the list is filled.

The parser first splits on carriage return and line feed. Windows does not allow either character in a file name, so no valid single path is broken by this. I deliberately do not split on semicolons, commas or spaces, because all three are legal in file names. A bare line such as C:\Pics\valve one.png must therefore stay one path, exactly as it is today.

Quotes need slightly more care, because several quoted paths can also stand on one line, separated by spaces. When a trimmed line starts with a double quote, I split it on that character and keep every part that is not blank. A double quote is not allowed in a Windows file name either, so the split is unambiguous. For the line "a.png" "b.png" the parts are an empty string, a.png, a single space, b.png and another empty string, which leaves two paths. A missing closing quote does no harm: the remaining text is still read as a path. A line that does not start with a quote is taken whole.

File URIs go through System.Uri, but only when the path starts with the file:// prefix, compared without regard to case. I do not want to pass ordinary paths through Uri, since a plain path may contain a percent sign that must stay as it is. For a URI that points to C:\Pics\pump 1.png with the space written as %20, LocalPath gives the path with a real space on Windows, whereas the present code would keep the URI text as the file path. If the URI cannot be parsed, the text is passed on unchanged, which matches what happens to it now. This needs a using directive for System, which also covers StringComparison and StringSplitOptions.

CanDragDrop has to agree with the parser. At present it accepts any ClipboardBoundText as long as the target is not null, so a text of only spaces is accepted. Once blank text yields no paths, accepting it would offer a drop that creates nothing. I therefore let CanDragDrop return true only when ParseFilePaths finds at least one path. The same parser decides both what may be dropped and what is created, so the two answers cannot drift apart. CanDragDrop may well be called repeatedly during a drag, but parsing a short string is cheap enough for that.

I considered going further and checking the file extension or the existence of the file in CanDragDrop. I decide against both. Which formats the Image primitive accepts is not settled by this helper, and a file on a slow network share would make an existence check noticeable during dragging. A text with a path that names no file therefore still creates an image, as it does now.

The pairing by index stays valid, because images and paths still both follow ImagesFilePaths. What changes is that the number of images no longer has to equal the number of dropped texts. The comment in AfterDoDragdrop should say so, since someone could otherwise compare the primitives with the dropped objects. The header comment also describes each text as one path, so it has to change too. MnemoschemePresentationControl creates this helper through its parameterless constructor, and nothing here affects that.

There are two small differences for input that is accepted today. Spaces around a path are removed, which matters only for a relative path whose name really begins with a space, and putting it in quotes does not preserve that space either. A null or blank text is refused by CanDragDrop, and it is skipped if it arrives in a collection beside other texts. Repeated paths are kept, so a path that appears twice still gives two images.

Tests should pin down that a plain path with an inner space comes through unchanged as one image, and that the two quoted lines above give two images in the same order. They should also cover two quoted paths on one line, blank lines between paths, and a file URI with an escaped space. For CanDragDrop, a text of only spaces and a text of two bare quote characters should both return false, while an ordinary path should still return true. A collection that mixes a single-path text with a two-path text is worth adding, because it checks that the order runs across texts as well as within them.

@@ -1,10 +1,15 @@
 /*
- * Turns dropped text items into image primitives on a mnemoscheme, treating each text as an image
- * file path. DoDragdrop collects the paths into a static list and creates one blank image per
+ * Turns dropped text items into image primitives on a mnemoscheme. Each text holds one or more
+ * image file paths: one per line, or several on a line when each is in double quotes. Quotes,
+ * surrounding spaces and blank lines are ignored, and file URIs are turned into local paths. A
+ * text without any path cannot be dropped.
+ *
+ * DoDragdrop collects the paths into a static list and creates one blank image per
  * path. AfterDoDragdrop later assigns each path by index, sizes the image to its picture and
  * shrinks it to fit the mnemoscheme remembered from DoDragdrop. The two calls therefore must come
  * in that order, with the same primitives in the same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ralvatix.GraphicEngine;
@@ -23,6 +28,16 @@
         /// </summary>
         private static readonly List<string> ImagesFilePaths = new List<string>();
 
+        /// <summary>
+        /// Characters that separate paths in a dropped text. They cannot occur in a Windows file
+        /// name, unlike spaces, commas and semicolons.
+        /// </summary>
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
+        private const char PathQuote = '"';
+
+        private const string FileUriPrefix = "file://";
+
         private Mnemoscheme _mnemoscheme;
 
         #region IDragDropOnMnemoscheme Members
@@ -33,9 +48,11 @@
                 return false;
             if (targetObject == null)
                 return false;
-            if (!(dragDropObject is ClipboardBoundText))
+            var text = dragDropObject as ClipboardBoundText;
+            if (text == null)
                 return false;
-            return true;
+            // A text without any path would create no images.
+            return ParseFilePaths(text.Text).Count > 0;
         }
 
         public IList<Primitive> DoDragdrop(ClipboardBoundObjectCollection objectCollection, Mnemoscheme mnemoscheme)
@@ -58,6 +75,7 @@
         public void AfterDoDragdrop(IList<Primitive> primitives)
         {
             // Primitive i gets path i, so the list must match ImagesFilePaths in count and order.
+            // It need not match the dropped texts in count, since one text may hold several paths.
             for (var i = 0; i < primitives.Count; i++)
             {
                 var image = (Image)primitives[i];
@@ -94,6 +112,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the file paths found in a dropped text, in the order in which they appear.
+        /// </summary>
+        private static List<string> ParseFilePaths(string text)
+        {
+            var paths = new List<string>();
+            if (text == null)
+                return paths;
+
+            foreach (var rawLine in text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (line[0] != PathQuote)
+                {
+                    // An unquoted line is a single path, even if it contains spaces.
+                    paths.Add(ToLocalFilePath(line));
+                    continue;
+                }
+
+                // Splitting at the quotes leaves the paths and the blanks between them.
+                foreach (var part in line.Split(PathQuote))
+                {
+                    var path = part.Trim();
+                    if (path.Length > 0)
+                    {
+                        paths.Add(ToLocalFilePath(path));
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Turns a file URI into a local path. Any other text is returned unchanged, so a percent
+        /// sign in an ordinary path is not taken for an escape.
+        /// </summary>
+        private static string ToLocalFilePath(string path)
+        {
+            if (!path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsFile)
+                return path;
+            return uri.LocalPath;
+        }
+
         private static void LoadImagesFilePaths(ClipboardBoundObjectCollection list, Tools.Scripting.IScriptModuleClient mnemoscheme)
         {
             if (list != null)
@@ -109,7 +178,7 @@
                         var tag = t as ClipboardBoundText;
                         if (tag != null)
                         {
-                            ImagesFilePaths.Add(tag.Text);
+                            ImagesFilePaths.AddRange(ParseFilePaths(tag.Text));
                         }
                     }
                 }
